On a casing with more than one face, the modules can bunch up. Their slots are drawn from all faces together, so a bomb with only a few modules may carry all of them on one side while the other shows only empty covers. Modules should be spread evenly over the faces in use, with the timer counting towards its own face, and the exact slots still random. A seed must keep giving one repeatable bomb, though layouts on multi-face casings may differ from today's. Bombs limited to the front face must come out exactly as they do now.

The layout step gathers every usable slot of the casing into one flat list, freePoints, where each entry pairs a face with a spawn point. It draws the timer's slot, removes that slot from the list, shuffles what is left and gives the module at position i the slot at position i. The shuffle is fair to slots, but it knows nothing about faces. Whether a face ends up with modules is therefore pure luck.

Take a casing with two faces of six slots each, where the timer takes one of the front slots. That leaves five free slots in front and six behind, eleven in all. With three modules, the present shuffle puts all three on the back in 120 of 990 ordered draws, about one bomb in eight, and all three on the front in 60 of 990. Either way one side holds nothing to solve, which makes for a dull bomb and wastes the second face.

The cause is that the face is lost as a unit once the slots are in the flat list. The pair still names the face, but nothing counts what each face has received. To spread the modules I need, for each face, the slots still free and the number of parts already on it. A small nested class, FaceLayout, holds exactly that: the face, its free points and a part count. It lives only while one bomb is being laid out.

With that in place, each module is dealt to the face that has the fewest parts among those that still have a free slot, and a tie is broken with the seeded generator. The slot within the face is the next one from that face's own shuffled list. The choice of face becomes even and the choice of slot stays random, which is the split I want. The picking rule goes in a helper, PickFace, because it is the one piece of real policy here and a subclass may want to change it.

I considered keeping the flat list and reshuffling until the spread looked acceptable. That needs a threshold for acceptable, and the number of draws would vary from seed to seed for no gain. I also considered strict rotation through the faces in order, but that always favours the first face when the modules do not divide evenly, and it ignores the timer. Dealing to the emptiest face handles both without a special case.

The timer counts as a part because it takes up room on its face and draws the eye there. In the example, the front starts at one part and the back at none. The first module must go to the back, which makes it one each. The second goes to either face at random, and the third goes to the other one. Every seed now gives one module in front beside the timer and two behind, two parts per face, where today the split can be anything from three and none to none and three.

Faces of unequal size need a thought. I compare the number of parts, not the share of slots filled, since a player sees how many things are on a side. A small face simply drops out once its free list is empty, and the remaining modules go to the larger ones. PickFace filters out full faces before it looks for the lowest count, so a full face with a low count can never be chosen.

PickFace would fail on an empty list if no face had a free slot. That cannot happen, because the modules are trimmed to the total number of free slots before any is placed. The total used to be freePoints.Count and now has to be summed over the usable faces, after the timer's slot is gone. The warning keeps its wording and its numbers: twelve modules on the casing above still report that the bomb holds 11 and that 1 is left out.

Timer slots need the same care as before. A face's timer points are collected only if the face is allowed, and if there are none at all, every free slot on the allowed faces becomes a candidate, in the same order as now. The draw from timerPoints is therefore unchanged for any seed. Removal compares the transform within the chosen face's own list, which matches the present test on face and transform together. If the timer point is not also a module slot, nothing is removed, but the timer still counts as a part.

Repeatability matters, since the class comment promises that the same seed gives the same bomb, and the gameplay state passes a seed into CreateBomb. All choices still come from the one System.Random, and faces are visited in casing order, so the promise holds. What does change is which bomb a given seed gives on a casing with several usable faces. That follows from asking for a different distribution, and I see no way to have both.

With a single usable face the result should not move at all, and it does not. The shuffle runs over the same points with the same sequence of draws, and slots are taken from the front of the list in order. PickFace then has one candidate, and Next(1) always returns zero. Those calls advance the generator, but only after the shuffle is finished, so they cannot disturb any slot. This covers FrontFaceOnly on any casing, as well as a casing that has only one face.

Empty components still go in every slot that holds no module. I keep a full list of faces beside the list of allowed ones, so after the modules are dealt, whatever remains in any face's free points gets a cover, including faces that FrontFaceOnly rules out. This replaces the two loops over leftover and forbidden slots with one. On a multi-face bomb the covers are now created face by face instead of in shuffled order, which should not matter because they all come from the same prefab.

The casing can also come from the gameplay room through BombPrefabOverride, so I cannot assume two faces or six slots. Nothing in the dealing depends on either number. Each pick scans the faces once per module, and taking a slot from the front of a short list is cheap, so cost is not a concern at this size. The signature of LayOutComponents stays as it is, so any subclass calling it is unaffected.

A test should pin down the spread first: across many seeds on a two-face casing with equal faces, the part counts including the timer never differ by more than one while both faces have room. It should also check that laying out twice with one seed gives identical slots, that a front-only bomb keeps every module on the first face, and that a casing with unequal faces fills completely when modules equal slots. A case asking for more modules than fit should confirm that the surplus is dropped without an exception.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds a bomb from a generator setting and a seed: draws the modules from the setting's pools,
-/// puts the timer and the modules on the casing's faces, fills the other slots with empty
+/// spreads the timer and the modules over the casing's faces, fills the other slots with empty
 /// components, and places the widgets. The same seed gives the same bomb.
 /// </summary>
 public class BombGenerator : MonoBehaviour
@@ -36,6 +36,17 @@
     public GameObject BombPrefabOverride;
 
     protected List<Widget> baseWidgets;
+
+    /// <summary>
+    /// A face while the bomb is laid out: its slots that are still free, and the number of parts
+    /// (the timer and modules) put on it so far.
+    /// </summary>
+    protected class FaceLayout
+    {
+        public BombFace Face;
+        public List<BombFace.ComponentSpawnPoint> FreePoints = new List<BombFace.ComponentSpawnPoint>();
+        public int PartCount;
+    }
 
     protected void Awake()
     {
@@ -270,14 +281,15 @@
     }
 
     /// <summary>
-    /// The timer goes in a random timer slot, the modules in random slots, and empty components in
-    /// the rest. With FrontFaceOnly, the timer and the modules stay on the first face.
+    /// The timer goes in a random timer slot, the modules in random slots spread evenly over the
+    /// faces, and empty components in the rest. With FrontFaceOnly, the timer and the modules stay
+    /// on the first face.
     /// </summary>
     protected void LayOutComponents(Bomb bomb, GeneratorSetting generatorSetting, List<BombComponent> modules, System.Random rand)
     {
-        List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>> freePoints = new List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>>();
-        List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>> timerPoints = new List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>>();
-        List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>> otherPoints = new List<KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>>();
+        List<FaceLayout> faces = new List<FaceLayout>();
+        List<FaceLayout> allowedFaces = new List<FaceLayout>();
+        List<KeyValuePair<FaceLayout, BombFace.ComponentSpawnPoint>> timerPoints = new List<KeyValuePair<FaceLayout, BombFace.ComponentSpawnPoint>>();
         for (int f = 0; f < bomb.Faces.Count; f++)
         {
             BombFace face = bomb.Faces[f];
@@ -286,46 +298,71 @@
                 face.CreateComponentSpawnPoints();
             }
             bool allowed = !generatorSetting.FrontFaceOnly || f == 0;
+            FaceLayout layout = new FaceLayout { Face = face };
+            faces.Add(layout);
+            if (allowed)
+            {
+                allowedFaces.Add(layout);
+            }
             foreach (BombFace.ComponentSpawnPoint point in face.ComponentSpawnPoints)
             {
-                (allowed ? freePoints : otherPoints).Add(new KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>(face, point));
+                layout.FreePoints.Add(point);
             }
             if (allowed && face.TimerSpawnPoints != null)
             {
                 foreach (BombFace.ComponentSpawnPoint point in face.TimerSpawnPoints)
                 {
-                    timerPoints.Add(new KeyValuePair<BombFace, BombFace.ComponentSpawnPoint>(face, point));
+                    timerPoints.Add(new KeyValuePair<FaceLayout, BombFace.ComponentSpawnPoint>(layout, point));
                 }
             }
         }
 
         if (timerPoints.Count == 0)
         {
-            timerPoints.AddRange(freePoints);
-        }
-        KeyValuePair<BombFace, BombFace.ComponentSpawnPoint> timerPoint = timerPoints[rand.Next(timerPoints.Count)];
-        freePoints.RemoveAll(p => p.Key == timerPoint.Key && p.Value.Transform == timerPoint.Value.Transform);
-        TimerComponent timer = (TimerComponent)PlaceComponent(TimerPrefab, bomb, timerPoint.Key, timerPoint.Value);
+            foreach (FaceLayout layout in allowedFaces)
+            {
+                foreach (BombFace.ComponentSpawnPoint point in layout.FreePoints)
+                {
+                    timerPoints.Add(new KeyValuePair<FaceLayout, BombFace.ComponentSpawnPoint>(layout, point));
+                }
+            }
+        }
+        KeyValuePair<FaceLayout, BombFace.ComponentSpawnPoint> timerPoint = timerPoints[rand.Next(timerPoints.Count)];
+        timerPoint.Key.FreePoints.RemoveAll(p => p.Transform == timerPoint.Value.Transform);
+        TimerComponent timer = (TimerComponent)PlaceComponent(TimerPrefab, bomb, timerPoint.Key.Face, timerPoint.Value);
+        timerPoint.Key.PartCount++;
         timer.TimeRemaining = generatorSetting.TimeLimit;
 
-        if (modules.Count > freePoints.Count)
-        {
-            logger.WarnFormat("The setting asks for {0} modules but the bomb holds {1}; {2} are left out.", modules.Count, freePoints.Count, modules.Count - freePoints.Count);
-            modules.RemoveRange(freePoints.Count, modules.Count - freePoints.Count);
-        }
-
-        // Shuffle the slots so the modules land in random places.
-        for (int i = freePoints.Count - 1; i > 0; i--)
-        {
-            int j = rand.Next(i + 1);
-            KeyValuePair<BombFace, BombFace.ComponentSpawnPoint> swap = freePoints[i];
-            freePoints[i] = freePoints[j];
-            freePoints[j] = swap;
-        }
-
-        for (int i = 0; i < modules.Count; i++)
-        {
-            BombComponent component = PlaceComponent(modules[i], bomb, freePoints[i].Key, freePoints[i].Value);
+        int freeCount = 0;
+        foreach (FaceLayout layout in allowedFaces)
+        {
+            freeCount += layout.FreePoints.Count;
+        }
+        if (modules.Count > freeCount)
+        {
+            logger.WarnFormat("The setting asks for {0} modules but the bomb holds {1}; {2} are left out.", modules.Count, freeCount, modules.Count - freeCount);
+            modules.RemoveRange(freeCount, modules.Count - freeCount);
+        }
+
+        // Shuffle each face's slots so the modules land in random places on it.
+        foreach (FaceLayout layout in allowedFaces)
+        {
+            List<BombFace.ComponentSpawnPoint> points = layout.FreePoints;
+            for (int i = points.Count - 1; i > 0; i--)
+            {
+                int j = rand.Next(i + 1);
+                BombFace.ComponentSpawnPoint swap = points[i];
+                points[i] = points[j];
+                points[j] = swap;
+            }
+        }
+
+        foreach (BombComponent module in modules)
+        {
+            FaceLayout layout = PickFace(allowedFaces, rand);
+            BombComponent component = PlaceComponent(module, bomb, layout.Face, layout.FreePoints[0]);
+            layout.FreePoints.RemoveAt(0);
+            layout.PartCount++;
             NeedyComponent needy = component as NeedyComponent;
             if (needy != null && generatorSetting.TimeBeforeNeedyActivation > 0f)
             {
@@ -335,13 +372,12 @@
 
         if (EmptyComponentPrefab != null)
         {
-            for (int i = modules.Count; i < freePoints.Count; i++)
-            {
-                PlaceEmptyComponent(bomb, freePoints[i].Key, freePoints[i].Value);
-            }
-            foreach (KeyValuePair<BombFace, BombFace.ComponentSpawnPoint> point in otherPoints)
-            {
-                PlaceEmptyComponent(bomb, point.Key, point.Value);
+            foreach (FaceLayout layout in faces)
+            {
+                foreach (BombFace.ComponentSpawnPoint point in layout.FreePoints)
+                {
+                    PlaceEmptyComponent(bomb, layout.Face, point);
+                }
             }
         }
     }
@@ -354,6 +390,22 @@
         BombComponent component = PlaceComponent(EmptyComponentPrefab, bomb, face, point);
         component.ComponentType = ComponentTypeEnum.Empty;
         component.IsSolvable = false;
+    }
+
+    /// <summary>
+    /// The face with the fewest parts among those with a free slot; a tie is broken at random.
+    /// At least one face must have a free slot.
+    /// </summary>
+    protected FaceLayout PickFace(List<FaceLayout> faces, System.Random rand)
+    {
+        List<FaceLayout> candidates = faces.FindAll(l => l.FreePoints.Count > 0);
+        int fewest = int.MaxValue;
+        foreach (FaceLayout layout in candidates)
+        {
+            fewest = Math.Min(fewest, layout.PartCount);
+        }
+        candidates.RemoveAll(l => l.PartCount > fewest);
+        return candidates[rand.Next(candidates.Count)];
     }
 
     /// <summary>
